When this request fails to convert to or from XML, nothing says why. A message for another command, a message whose status could not be read and a message that genuinely carries Fail all end up with status Fail. A status number that matches no known result is accepted in silence, and a failed write only yields null. Callers should be able to ask the request how the last XML read went, with a readable reason, and at which stage a write failed. Old answers must not linger when the request is set up again or filled from JSON. Existing results, statuses and the XML itself stay unchanged.

Both XML directions on this request throw information away. InitfromXmlInternal has three ways to finish, and two of them are failures: the command id is not GetAllClearStethDevicesReqCmd, or something throws while the status is read. Both call the same three-argument Init with Unknown endpoints and CapSureRemoteCmdResult.Fail. GetXml does the equivalent on the way out: a bare catch sets XmlByteArray to null, and the exception is gone.

The trouble is that Fail is also an ordinary status. If the XML carries the number for Fail under the right command id, the success branch casts it and stores it, so StatusResultId is Fail there too. Someone holding the object afterwards cannot tell a peer that reported failure from a message that was routed to the wrong class or arrived damaged. Those call for different reactions, and the only place that knows the difference is this method.

There is a quieter gap in the success branch. The integer goes straight through a cast to CapSureRemoteCmdResult, and C# lets such a cast through whether or not the enum has a member with that number. Take the right command id and a status of 9999, assuming no member has that value. Today StatusResultId simply holds 9999 and nothing marks it as odd. I keep that stored value, because code may already compare or forward the raw number, but I want the read reported as UnknownStatus with the text "Status 9999 is not a known result."

So the request gets an outcome for its last XML read, XmlRead, with a reason beside it in XmlReadError. The outcome is an enum because the cases are few and callers will want to branch on them: NotRead, Complete, UnknownStatus, UnexpectedCommand and Unreadable. The text is for people and should not be parsed. For writing, a single string, XmlWriteError, is enough, since a null return already says that it failed and only the reason is missing.

I considered giving the failures distinct statuses instead of Fail, which would need no new members on the request. That is worse: StatusResultId goes out in the XML through StatusResultId2Str, so a new status could travel to a peer that does not know it, and any code that checks for Fail would stop matching. Letting the exceptions escape is no better, because GetXml currently answers failure with null and the read answers it with Fail, and callers probably count on both. Reporting alongside the present results leaves them as they are.

For a concrete wrong-command case, suppose cmd is some other command. Under the present lines CommandId becomes that command, the endpoints become Unknown and the status becomes Fail. Under the new lines exactly the same happens, and then XmlRead is UnexpectedCommand and XmlReadError names both the expected and the received command. I build that text from cmd and not from CommandId, so it does not depend on what the base Init does with the property. The report is also written after that Init call, so nothing in the call can overwrite it.

The write side needs slightly more than the exception message. A null reference from one of the helpers says nothing about which helper it came from, so GetXml keeps a local stage that moves on as the work does: creating the document, adding the command id, adding the status, converting to bytes. If the status step throws with message "bad value", the method returns null as it does now, and XmlWriteError reads "Failed while adding the status: bad value". XmlWriteError is cleared at the start of each GetXml call, so a later success does not carry an earlier failure.

Stale answers are the main edge case, since an instance can be set up more than once. The two-argument Init puts StatusResultId back to NoStatus, which makes it the natural point to forget old XML reports, and its summary has to say so. InitFromJSON needs the same treatment: an object that failed an XML read and is then filled from JSON should not still claim Unreadable. I clear before the base call there, so the old report goes even if that call throws. The header comment says that the JSON reader adds nothing beyond the base call, which stops being true, so it is reworded.

The read and write reports stay separate on purpose. A receiver may read a message, find it incomplete and then serialize it again for forwarding; GetXml should not wipe the reason the read went wrong. Only the reset in Init and InitFromJSON touches both. A fresh object needs no constructor work, because NotRead is the enum's first member and the strings start as null.

Two things about the base class still have to be checked. If it rejects malformed XML before InitfromXmlInternal runs, XmlRead keeps its earlier value, which on a new object is NotRead; that is accurate, but worth knowing. Also, Enum.IsDefined treats combined flags as undefined, so this relies on CapSureRemoteCmdResult being a plain list of results, which its use as a single status strongly suggests.

Tests should pin down each outcome together with the old values: a matching command with a known status gives Complete and a null reason; a matching command carrying Fail gives Complete with status Fail, which is the distinction that matters most; another command gives UnexpectedCommand with status Fail; an undefined number is kept and gives UnknownStatus. After a failed read, both Init and InitFromJSON should bring XmlRead back to NotRead and the reason back to null. A successful GetXml should leave XmlWriteError null and produce the same bytes as before.

@@ -1,7 +1,8 @@
 /*
  * Request message with no payload, with an XML form through GetXml and InitfromXmlInternal and a
  * JSON form through GetJSON and InitFromJSON. The XML form carries the command id and status. The
- * JSON text is an empty object, and the JSON reader adds nothing beyond the base call.
+ * JSON text is an empty object, and the JSON reader only clears the XML reports besides the base
+ * call. XmlRead, XmlReadError and XmlWriteError tell how the last XML read and write went.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,29 @@
 {
     public class GetAllClearStethDevicesReq : BaseMessage<GetAllClearStethDevicesReq>
     {
+        /// <summary>
+        /// What the last XML read made of the message.
+        /// </summary>
+        public enum XmlReadOutcome
+        {
+            /// <summary>No XML has been read since the message was set up.</summary>
+            NotRead,
+            /// <summary>The command id matched and the status is a known one.</summary>
+            Complete,
+            /// <summary>The status was stored, but it is no known result value.</summary>
+            UnknownStatus,
+            /// <summary>The XML belongs to another command; the status is set to Fail.</summary>
+            UnexpectedCommand,
+            /// <summary>Reading threw an exception; the status is set to Fail.</summary>
+            Unreadable
+        }
+        /// <summary>Outcome of the last XML read.</summary>
+        public XmlReadOutcome XmlRead { get; private set; }
+        /// <summary>Reason why the last XML read was not Complete, otherwise null.</summary>
+        public string XmlReadError { get; private set; }
+        /// <summary>Stage and reason of a failure in the last GetXml call, otherwise null.</summary>
+        public string XmlWriteError { get; private set; }
+
         public GetAllClearStethDevicesReq() : base()
         {
             CommandId = CapSureRemoteCmd.GetAllClearStethDevicesReqCmd;
@@ -18,13 +42,15 @@
             DestinationEndpoint = ApplicationEndpoint.Unknown;
         }
         /// <summary>
-        /// Sets both endpoints and resets the status to NoStatus before serialization.
+        /// Sets both endpoints, resets the status to NoStatus and clears the XML reports before
+        /// serialization.
         /// </summary>
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
         {
             SourceEndpoint = sourceEndpoint;
             DestinationEndpoint = destinationEndpoint;
             StatusResultId = CapSureRemoteCmdResult.NoStatus;
+            ClearXmlReports();
         }
         public override byte[] GetTransportByteStream()
         {
@@ -44,6 +70,8 @@
         /// </summary>
         public override Boolean InitFromJSON(object json_o)
         {
+            // Reports of an earlier XML conversion do not describe the JSON content.
+            ClearXmlReports();
             base.InitFromJSON(json_o);
             Boolean ret = false;
             try
@@ -60,19 +88,26 @@
             XmlDocument doc = null;
             XmlNode root = null;
 
-            // Any exception while building or converting the document makes GetXml return null.
+            // Any exception while building or converting the document makes GetXml return null and
+            // leaves the failed stage and the reason in XmlWriteError.
+            string stage = "creating the document";
+            XmlWriteError = null;
             try
             {
                 CreateInitialXml(ref doc, ref root);
 
+                stage = "adding the command id";
                 AddXmlElementLevel2(ref doc, ref root, X_COMMAND_ID, CommandId2Str());
+                stage = "adding the status";
                 AddXmlElementLevel2(ref doc, ref root, X_STATUS, StatusResultId2Str());
 
+                stage = "converting the document to bytes";
                 XmlByteArray = XmlDocument2ByteArray(doc);
             }
-            catch
+            catch (Exception ex)
             {
                 XmlByteArray = null;
+                XmlWriteError = "Failed while " + stage + ": " + ex.Message;
             }
             return XmlByteArray;
         }
@@ -82,24 +117,42 @@
             {
                 CommandId = cmd;
                 // The status is read only for the request command id; any other id, or an
-                // exception during the read, sets status Fail and Unknown endpoints through the
-                // base three-argument Init.
+                // exception during the read, sets status Fail and Unknown endpoints through
+                // FailXmlRead, which also keeps the reason.
                 if (CommandId == CapSureRemoteCmd.GetAllClearStethDevicesReqCmd)
                 {
                     Int32 status = base.GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (CapSureRemoteCmdResult)status;
+                    CapSureRemoteCmdResult result = (CapSureRemoteCmdResult)status;
+                    StatusResultId = result;
+                    // An undefined status is kept as received and only reported.
+                    Boolean known = Enum.IsDefined(typeof(CapSureRemoteCmdResult), result);
+                    XmlRead = known ? XmlReadOutcome.Complete : XmlReadOutcome.UnknownStatus;
+                    XmlReadError = known ? null : "Status " + status + " is not a known result.";
                 }
                 else
                 {
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                        CapSureRemoteCmdResult.Fail);
+                    FailXmlRead(XmlReadOutcome.UnexpectedCommand,
+                        "Expected command " + CapSureRemoteCmd.GetAllClearStethDevicesReqCmd +
+                        " but received " + cmd + ".");
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
-                    CapSureRemoteCmdResult.Fail);
+                FailXmlRead(XmlReadOutcome.Unreadable, ex.Message);
             }
+        }
+        private void FailXmlRead(XmlReadOutcome outcome, string reason)
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown,
+                CapSureRemoteCmdResult.Fail);
+            XmlRead = outcome;
+            XmlReadError = reason;
+        }
+        private void ClearXmlReports()
+        {
+            XmlRead = XmlReadOutcome.NotRead;
+            XmlReadError = null;
+            XmlWriteError = null;
         }
     }
 }
